While an in-run item is cooling down, the player sees only a shrinking cover over the button. With a long cooldown it is hard to judge whether the item will be back in two seconds or ten.

Let an item button also show the cooldown left as a whole number that counts down and disappears once the item is ready or the button is reset. It should work for level and rank cooldowns alike. Buttons with no number set up must behave as they do now. Other code should be able to ask a button how much cooldown time is left.

Today the only visible sign of a cooldown is the fill of cdSpr. progressChange receives a fraction from the timer and sets the fill to one minus that fraction, so the cover shows a proportion and never a time. The same fill means very different waits for two items with different cooldown lengths, and nothing on the button tells the player which one applies.

The fraction is not the only thing needed. To turn it into time I need the full length of the running cooldown, and the class does not keep that. UseBeginItem reads infoTmp.CD or infoTmp.CD4Rank, hands it straight to the ProgressTimer, and the value is gone when the method returns. From outside, BInCD says whether a cooldown is running, but not how much of it remains.

I could look for a remaining-time member on ProgressTimer, but all I see used here is the constructor, Reset, OnProgressChange, StartCount and PauseCount, and I would rather not depend on something I have not confirmed. Counting down separately with the frame time would be worse: it would need its own pause handling and could drift away from the cover. Deriving the number from the same progress value that drives the fill keeps the two in step, and when the timer pauses with the game the number stands still too.

So I remember two values, the full length in cdTotalTime and the latest fraction in cdProgress, and compute the remainder from them in a public read-only property, CDSurplusTime. It answers 0 whenever BInCD is false. That makes BInCD the single authority on whether there is anything to show, and a stale length or fraction left from an earlier use cannot leak out. The result is also held at zero or above, in case the timer ever reports a fraction slightly past 1.

The level and rank branches in UseBeginItem are the same apart from the config field they read. Recording the length in both would mean one more set of lines to keep identical by hand, so I fold them into one block that picks the length first. Level mode is still asked about before rank mode, each still uses its own config value, and any other mode still starts no cooldown. The timer is still created once and reused through Reset, with the progress handler attached before StartCount. I let the compiler infer the type of the chosen length so that the timer receives the same type as before; it is probably a float.

For the display I add an optional public label, CDNumber, beside CandyRMBNumber in the settings region, because that is where a label on this button is already wired. Existing prefabs will have nothing assigned to it. The refresh method therefore returns immediately when the label is missing, and those buttons keep only the cover. Anyone who wants the number has to place a label on the prefab and assign it.

The number is rounded up. Rounding down would put a 0 on the button for the whole last second, while the item still cannot be used. With rounding up, a running cooldown of nonzero remainder always reads at least 1, and an empty label means that it is over. This presumes that the configured lengths are in seconds, which is probably so given how they are used, but it should be checked against the item config before labels are wired up.

Take a cooldown length of 8 and a progress of 0.25. At present the fill becomes 0.75 and nothing else happens. With the new lines the fill is still 0.75, CDSurplusTime gives 6, and the label reads 6. At progress 0.95 the fill is about 0.05, the remainder is about 0.4, and the label reads 1. At progress 1 the fill is 0, the remainder is 0, and the label is empty.

Progress reports probably arrive about once per frame, whereas the number changes far less often. Assigning the text each time would build a new string for the same digits over and over in the middle of a run. I keep the last number shown in cdShownNum and touch the label only when it differs. It starts at -1, which no real remainder can produce, so the first refresh always writes and clears any placeholder text that the prefab carries.

There are four moments at which the label has to be right. At the start, UseBeginItem resets the fraction to 0 and refreshes after StartCount, so the full length appears without waiting for the first progress report. During the cooldown, progressChange refreshes it. At the natural end, cdCallBack clears BInCD and then refreshes, which empties the label even if the last reported fraction fell short of 1. On a reset, initCD detaches the progress handler and pauses the timer, so no later report would clear the number; it has to refresh by itself after BInCD goes false.

MainPanelLogic calls ResetProgress, reads BInCD and uses the item through the same members as before, and none of their signatures change. The existing assertions on BInCD should also hold, because it is set at the same point when a cooldown starts and cleared in the same two places. The only additions that other code meets are the label field and the read-only property.

A test should pin down that CDSurplusTime is 0 before use, equals the configured CD right after a use in level mode and CD4Rank in rank mode, and is 0 again after ResetProgress. With a label assigned, it should check that the text is the rounded-up remainder while cooling down and empty afterwards. One further case without a label should run a full cooldown and a reset, to show that an unwired button still works.

@@ -1,7 +1,8 @@
 /*
  * Runs one in-run item button: buying another copy, using it during a run, and tracking the effect
  * and cooldown that follow. UseBeginItem starts a ProgressCntrol effect and, in level or rank
- * mode, a ProgressTimer cooldown whose progress drains cdSpr. CallUpdate must be called each frame
+ * mode, a ProgressTimer cooldown whose progress drains cdSpr and counts down on CDNumber, if that
+ * label is set. CallUpdate must be called each frame
  * to advance the effect and to pause the timer along with the game.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 #region in setting
 	public UILabel CandyRMBNumber;
+	// Optional: the cooldown left as a whole number. Leave it unset on buttons that only use cdSpr.
+	public UILabel CDNumber;
 #endregion
 	
 	public override void Init()
@@ -77,35 +80,26 @@
 			
 			// Level mode uses CD and rank mode uses CD4Rank; in any other mode no cooldown starts.
 			// Once created, the timer is reused through Reset.
-			if(Singleton<GameModeControl>.Instance.IsInLevelMode())
+			bool inLevelMode = Singleton<GameModeControl>.Instance.IsInLevelMode();
+			if(inLevelMode || Singleton<GameModeControl>.Instance.IsInRankMode())
 			{
+				var cdTime = inLevelMode ? infoTmp.CD : infoTmp.CD4Rank;
+				
 				// CD
 				BInCD = true;
+				cdTotalTime = cdTime;
+				cdProgress = 0;
 				if(cdTimer == null)
 				{
-					cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, infoTmp.CD, cdCallBack);
+					cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, cdTime, cdCallBack);
 				}
 				else
 				{
-					cdTimer.Reset(DRIVE_TYPE.ONCE, infoTmp.CD, cdCallBack);
+					cdTimer.Reset(DRIVE_TYPE.ONCE, cdTime, cdCallBack);
 				}
 				cdTimer.OnProgressChange = progressChange;
 				cdTimer.StartCount();
-			}
-			else if(Singleton<GameModeControl>.Instance.IsInRankMode())
-			{
-				// CD
-				BInCD = true;
-				if(cdTimer == null)
-				{
-					cdTimer = new ProgressTimer(DRIVE_TYPE.ONCE, infoTmp.CD4Rank, cdCallBack);
-				}
-				else
-				{
-					cdTimer.Reset(DRIVE_TYPE.ONCE, infoTmp.CD4Rank, cdCallBack);
-				}
-				cdTimer.OnProgressChange = progressChange;
-				cdTimer.StartCount();
+				refreshCDNumber();
 			}
 			
 			pc = new ProgressCntrol(CurItemType, infoTmp.EffectValue);
@@ -115,15 +109,44 @@
 	}
 	
 	public bool BInCD{get; private set;}		// 道具CD中
+	/// <summary>
+	/// Cooldown time still to run, in the unit of the configured CD; 0 when not cooling down.
+	/// </summary>
+	public float CDSurplusTime
+	{
+		get
+		{
+			return BInCD ? Mathf.Max(0, cdTotalTime * (1 - cdProgress)) : 0;
+		}
+	}
 	private void cdCallBack()
 	{
 		BInCD = false;
+		refreshCDNumber();
 	}
 	private void progressChange(float _progress)
 	{
 		// The fill runs from 1 down to 0 as the timer progresses; for example, progress 0.25
 		// leaves three quarters covered.
 		cdSpr.fillAmount = 1 - _progress;
+		cdProgress = _progress;
+		refreshCDNumber();
+	}
+	private void refreshCDNumber()
+	{
+		if(CDNumber == null)
+		{
+			return;
+		}
+		
+		// Rounded up, so a cooldown that is still running never reads 0.
+		int surplusNum = Mathf.CeilToInt(CDSurplusTime);
+		// The text is only rebuilt when the number on the label really changes.
+		if(surplusNum != cdShownNum)
+		{
+			cdShownNum = surplusNum;
+			CDNumber.text = surplusNum > 0 ? surplusNum.ToString() : "";
+		}
 	}
 	public void ResetProgress()
 	{
@@ -134,6 +157,9 @@
 	
 	[SerializeField] private UISprite cdSpr;
 	private ProgressTimer cdTimer;			// CD timer
+	private float cdTotalTime;				// full length of the latest CD
+	private float cdProgress;				// latest progress of that CD, 0 to 1
+	private int cdShownNum = -1;			// number on CDNumber, -1 before the first refresh
 	private ProgressCntrol pc;
 	private void initCD()
 	{
@@ -145,6 +171,7 @@
 		}
 		
 		BInCD = false;
+		refreshCDNumber();
 	}
 	
 	public void ResetEffectProgress()
